An events object that fires nothing cannot be used by code that always supplies user data: creating a session from it throws as soon as that data is non-null. Callers who only want silence must blank their own argument first. Let such an object be set up, when it is created, to disregard user data. Objects created as they are today must keep refusing it.

CreateSession has one rule about user data today: if userData is not null it throws FileSystemInternalException, and otherwise it builds a FileSystemEventsSession with the sender, a null in the user data position, and the options. The only constructor takes no arguments, so no instance can behave differently. That is awkward for code that passes the same sender, user data and options whichever events object it holds. Swapping in the silent one to turn notifications off turns a valid call into an exception, although the data is harmless when nothing is going to be fired.

The strict rule still has value. User data paired with an events object that never fires can be a sign that the wrong object was picked, and the exception exposes that. FileSystemEvents keeps a private static instance built with the parameterless constructor, and whatever relies on that instance probably expects the refusal. So I don't want to drop the check. I want the choice made when the object is created, with refusal as the default. A second constructor taking a bool does this, and the parameterless one chains to it with false, so the existing creation keeps compiling and keeps its behaviour.

The other question is what a tolerant instance does with the data. It could forward it into the session, but the return statement already passes a literal null, and a session that carries data no handler will receive suggests a delivery that never happens. Ignoring it is simpler: the return statement stays as it is, only the condition before the throw gains a second term, and every session from this class still starts with null user data. The flag is fixed at construction and held in a readonly field, so a shared instance cannot change its mind between two calls.

Take CreateSession( sender, "abc", options ). Under the present lines it throws with the text "An EmptyFileSystemEvents cannot be matched with user data.", and an instance from the parameterless constructor, or from the new one given false, still does exactly that. An instance created with true gets past the condition and returns a session built from the sender, null and the options; "abc" is dropped. With null as user data, all instances return a session, as now, because the first half of the condition is already false.

Two comments need to follow the behaviour. The file header says flatly that the session refuses user data, and the summary on CreateSession says that non-null userData throws; both become true only of the default. A test should pin down the refusal from the parameterless constructor, the same refusal when false is passed explicitly, and a successful call with non-null data when true is passed. If the session exposes its user data, which I still have to check, the test should also assert that it is null in that last case, so that nobody later turns ignoring into forwarding unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Supplies a FileSystemEvents that opts out of every notification: each Wants* property returns
  * false and each On* handler does nothing. CreateSession still returns a real
- * FileSystemEventsSession, but it refuses user data.
+ * FileSystemEventsSession, but it refuses user data, unless the instance was created to ignore
+ * it. Either way, no user data ever reaches the session.
  */
 namespace Xceed.FileSystem
 {
@@ -10,17 +11,34 @@
   /// </summary>
   internal class EmptyFileSystemEvents : FileSystemEvents
   {
+    /// <summary>
+    /// Creates an instance that refuses user data.
+    /// </summary>
     public EmptyFileSystemEvents()
+      : this( false )
     {
     }
 
     /// <summary>
-    /// Non-null userData throws FileSystemInternalException; otherwise the session is built with
-    /// the given sender and options and null user data.
+    /// Creates an instance that either refuses or ignores user data.
+    /// </summary>
+    /// <param name="ignoreUserData">
+    /// true to silently drop the user data given to CreateSession; false to throw when there is any.
+    /// </param>
+    public EmptyFileSystemEvents( bool ignoreUserData )
+    {
+      m_ignoreUserData = ignoreUserData;
+    }
+
+    private readonly bool m_ignoreUserData;
+
+    /// <summary>
+    /// Non-null userData throws FileSystemInternalException, unless this instance ignores user
+    /// data. Otherwise the session is built with the given sender and options and null user data.
     /// </summary>
     public override FileSystemEventsSession CreateSession( object sender, object userData, object options )
     {
-      if( userData != null )
+      if( ( userData != null ) && ( !m_ignoreUserData ) )
         throw new FileSystemInternalException( "An EmptyFileSystemEvents cannot be matched with user data." );
 
       return new FileSystemEventsSession( this, sender, null, options );
